When the server refuses the user's token during a Cnx upload run, the stored token is cleared, yet the run carries on and sends every remaining group with no valid token behind it. The caller gets back only a success count, so it cannot tell a finished run from one cut short.

The run should end once an insert or edit is refused for its token, leaving later groups untouched. After a run, the handler should also say why it ended and how many groups it never attempted. The returned count keeps its meaning, and refused deletes are treated as today.

ProcessUploadMeasurements has two ways to end early, cancellation and lost connectivity, and both are a bare break. A third condition makes going on just as pointless: the server has said that the user's token is invalid. ProcessMeasurement notices that through IsTokenExpired and clears the stored token, but then it returns the same false as any other failure. The loop reads that false as "do not count this one" and moves to the next group.

So the cause is that a single bool carries two meanings. One failure belongs to the measurement, the other belongs to the whole session. The comment on the token branch already draws this distinction, since it says the failure is not counted against the measurement. The knowledge just never leaves the method, and the loop has no way to act on it.

Take three changed groups and a token the server no longer accepts. Under the present lines the first group is sent and refused, the token is set to null with DateTime.MinValue, and the method returns false. The second and third go the same way if the client still has nothing valid to send, which means three requests, three identical token resets and a return value of 0. With the new lines the first refusal ends the run: one request, one reset, still 0 returned, the end reason is TokenRejected and the not-attempted count is 2.

The second half of the need is the return value. A 0 can mean an empty list, a cancelled run, a dropped connection, a refused token or groups that all failed on their own. A caller that wants to ask the user to sign in again, or to schedule another run once the network is back, has nothing to go on. The loop knows the answer at the moment it breaks and throws it away.

I considered changing the return type, or returning negative numbers for the early endings. Either would disturb callers, because ProcessUploadMeasurements is an override and its int is documented as the number of measurements that succeeded. Keeping the int and exposing the outcome as two read-only properties on the handler is additive. The factory creates the handler with four constructor arguments, and that call stays valid because the constructor does not change.

To get the refusal out of ProcessMeasurement I prefer an out parameter to a field. A field would have to be reset for every group, and a forgotten reset would end a later run for no reason. The out parameter is set to false on entry, so every path that returns without reaching the token branch, including the one for a missing header or detail, reports no refusal. The method is private, so its signature is free to change, and its bool result means what it did before.

The reasons go into a small enum nested in the handler, because they describe this loop and nothing else. Cancelled and ConnectionLost match the two existing breaks, TokenRejected is the new one, and Completed says that every non-null group was attempted. Completed deliberately does not promise success: a run in which each group fails for its own reasons is still complete, and comparing the returned count with the list tells that story.

The fifth value, NotFinished, is there for exceptions. The conversion and the service calls can probably throw out of the loop, and then a handler that is used again would still show the outcome of its previous run. I therefore set NotFinished and a count of 0 before the loop and write the real values only just before returning. It is also the first enum member, so a handler that has never run reports it by default.

The not-attempted count needs care with null entries, which the loop skips without counting. I count a group as attempted once it has passed the cancellation and connectivity checks, and subtract that from the number of non-null entries. Say the list has five entries, one of them null, two groups upload successfully and the connection is gone before the third. The present lines return 2 and nothing more. The new lines return 2 as well, with ConnectionLost and a count of 4 minus 2, which is 2.

I compute that total after the loop rather than before it. A null list fails in the foreach today, and asking for the count first would replace that exception with a different one. Doing it afterwards keeps the failure as it is, and the list is an IList, so walking it a second time costs little. The order of the checks also stays: cancellation first, then connectivity, each read once per non-null group.

Some boundaries follow from where the reason is set. If the refused group is the last one, the reason is TokenRejected with a count of 0, which is right because the caller still needs a new token. If cancellation arrives after the last group has been handled, nothing was cut short and the run is Completed. An empty list is also Completed with 0. The refused group itself was attempted, so it appears neither in the returned number nor in the not-attempted count.

Deletes are the one limit I leave alone. The token test looks at the insert or edit response, and a delete does not hand its response back to ProcessMeasurement, so a delete refused for its token is probably treated as an ordinary failure with a higher retry count. Whether the delete response can go through the same token test still has to be checked, so I note the limit in the method's comment. Stopping does help here in one case: a delete queued behind a refused edit is no longer sent at all.

The outcome lives on the concrete class. Code that holds the handler only through its interface will have to reach the class to read it, and adding the properties to that interface would be a separate step touching other implementers, if there are any. The properties describe the latest run only, so they should be read after the call returns and before the same handler starts another. The comment at the top of the file lists the stop conditions, so it has to name the new one too.

Tests should use a fake service client and pin down a few things. With three groups and a refused edit on the first, exactly one edit is sent, the token is cleared once, the result is 0 and the outcome is TokenRejected with 2. An ordinary failure on the first group must still let the second and third be sent and end as Completed. Cancellation and lost connectivity each need a case with a null entry in the list, and a converter that throws must leave NotFinished even after an earlier good run.

@@ -1,7 +1,8 @@
 /*
  * Uploads locally changed EeVee measurement groups to the Cnx service and then reconciles local
- * sync state. ProcessUploadMeasurements walks the list, stopping on cancellation or lost
- * connectivity, converts each group to a MeasurementDto and collects its non-clean text notes.
+ * sync state. ProcessUploadMeasurements walks the list, stopping on cancellation, lost
+ * connectivity or a rejected user token, and records why it ended and how many groups it did not
+ * attempt. It converts each group to a MeasurementDto and collects its non-clean text notes.
  * ProcessMeasurement takes the first header and first detail, and ProcessInsertOrUpdate picks
  * insert, edit or delete from their statuses. After an OK response, text notes are reconciled and
  * the group, header and detail are marked Clean or Modified by comparing timestamps. A failure
@@ -39,6 +40,51 @@
         private readonly ICnxZenmeRexServiceClient _cnxZenmeRexServiceClient;
         #endregion
 
+        #region Upload outcome
+        /// <summary>
+        /// The ways a call to ProcessUploadMeasurements can end.
+        /// </summary>
+        public enum UploadEndReason
+        {
+            /// <summary>
+            /// No run has returned yet, or the latest one is still going or threw.
+            /// </summary>
+            NotFinished,
+
+            /// <summary>
+            /// Every non-null group was attempted, whether or not its upload succeeded.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// Cancellation was requested before all groups were attempted.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// Internet connectivity was lost before all groups were attempted.
+            /// </summary>
+            ConnectionLost,
+
+            /// <summary>
+            /// The server reported the user's token as invalid on an insert or edit. The stored
+            /// token has been cleared, so a new one is needed before the next run.
+            /// </summary>
+            TokenRejected
+        }
+
+        /// <summary>
+        /// Why the latest call to ProcessUploadMeasurements ended.
+        /// </summary>
+        public UploadEndReason LastRunEndReason { get; private set; }
+
+        /// <summary>
+        /// How many non-null groups the latest run left without an upload attempt. It is 0 while
+        /// LastRunEndReason is NotFinished.
+        /// </summary>
+        public int LastRunNotAttemptedCount { get; private set; }
+        #endregion
+
         #region construct
         /// <summary>
         /// Initializes a new instance of the <see cref="CnxUploadHandler"/> class.
@@ -71,9 +117,12 @@
         /// Returns true only when the server accepted the change and the local state update also
         /// succeeded. Only element 0 of the headers and of the details is used, so a group with
         /// several headers or details is handled through its first pair.
-        /// </summary>
-        private bool ProcessMeasurement(IMeasurementGroup<IMeasurementHeader<IEeVeeMeasurementDetail>> data, MeasurementDto dto, IList<ITextNote> changedTextNoteList)
-        {
+        /// isTokenRejected is true only when an insert or edit response reports an invalid token;
+        /// a delete does not pass its response back, so it never sets the flag.
+        /// </summary>
+        private bool ProcessMeasurement(IMeasurementGroup<IMeasurementHeader<IEeVeeMeasurementDetail>> data, MeasurementDto dto, IList<ITextNote> changedTextNoteList, out bool isTokenRejected)
+        {
+            isTokenRejected = false;
             MeasurementGroupResponseDto result = null;
             IMeasurementHeader<IEeVeeMeasurementDetail> header = null;
             IEeVeeMeasurementDetail eeVeeMeasurementDetail = null;
@@ -99,9 +148,10 @@
             {
                 // An invalid token clears the user's token fields (null token, DateTime.MinValue)
                 // and leaves the retry count unchanged, so this failure is not counted against the
-                // measurement.
+                // measurement. The caller is told, because the remaining groups would be refused too.
                 if (IsTokenExpired(result))
                 {
+                    isTokenRejected = true;
                     /*Reset Token*/
                     _cloudSyncDatabaseControllor.UpdateUserTokenRelatedProperties(_cnxZenmeRexServiceClient.CurrentUserId, null, DateTime.MinValue);
                     return isSucceeded;
@@ -278,6 +328,13 @@
             // Counts only groups for which ProcessMeasurement returned true; null entries are
             // skipped without being counted.
             int processedItemCount = 0;
+            int attemptedItemCount = 0;
+            var endReason = UploadEndReason.Completed;
+
+            // Forget the previous run first, so an exception below cannot leave its outcome behind.
+            LastRunEndReason = UploadEndReason.NotFinished;
+            LastRunNotAttemptedCount = 0;
+
             foreach (var item in measurements)
             {
                 if (item == null)
@@ -290,13 +347,17 @@
                 // attempted.
                 if (_cancellationToken.IsCancellationRequested)
                 {
+                    endReason = UploadEndReason.Cancelled;
                     break;
                 }
 
                 if (!_internetConnectivityService.IsInternetConnected)
                 {
+                    endReason = UploadEndReason.ConnectionLost;
                     break;
                 }
+
+                attemptedItemCount++;
 
                 var dto = _dataconverter.ConvertCnxMeasurementToMeasurementDtoWithHeaderAndDetails(item, true);
 
@@ -304,11 +365,23 @@
                 // the upload, so reconciliation works on the note set as it was at upload time.
                 var changedTextNoteList = item.TextNotes.Where(x => x.DataStatus != LocalDataStatus.Clean).ToList();
 
-                if (ProcessMeasurement(item, dto, changedTextNoteList))
+                bool isTokenRejected;
+                if (ProcessMeasurement(item, dto, changedTextNoteList, out isTokenRejected))
                 {
                     processedItemCount++;
                 }
-            }
+
+                // The stored token is cleared by now, so sending the remaining groups is pointless.
+                if (isTokenRejected)
+                {
+                    endReason = UploadEndReason.TokenRejected;
+                    break;
+                }
+            }
+
+            // Null entries are never attempted, so they are left out of the total as well.
+            LastRunNotAttemptedCount = measurements.Count(x => x != null) - attemptedItemCount;
+            LastRunEndReason = endReason;
             return processedItemCount;
         }
         #endregion Public methods/functions
